Effect3D discards the toon threshold, high and low values passed to setThreshold, and its getters always answer -1 and report themselves as incomplete. Callers should be able to read back the values they set, while an effect that was never given any keeps answering -1.

At present setThreshold only calls Log.incompletion and drops its three arguments, and each of the three getters logs and returns a literal -1. So an effect set up with setThreshold(128, 255, 64) answers -1, -1, -1, and nothing that receives the effect can learn which toon levels were requested. Graphics3D takes an Effect3D in drawCommandList and renderPrimitives, so the effect is the natural carrier for these numbers. The log texts are also misleading: getThreshold reports "getSphereMap." and getThresholdLow reports "getThresholdHigh.".

I keep the three values as private ints beside m_shading and m_sphereMap and have the getters return them. Correcting only the log texts would leave the data loss in place. The values start at -1 in the field declarations rather than in a constructor, so every way of constructing an effect gets the same starting state without repeating the assignments. That matters because -1 is what the getters answer now, and code may already treat it as meaning that no levels were given. With the new lines the same call gives 128 from getThreshold, 255 from getThresholdHigh and 64 from getThresholdLow, while an effect on which setThreshold was never called still gives -1 from all three.

I store the arguments as they come, with no clamping or check that high exceeds low, because nothing in the setter states a valid range and a silent adjustment would make the getters disagree with the caller. The four incompletion reports go away, since these methods now do what their names say. Whether the renderer applies the levels is a separate matter; it probably does not yet, and that still has to be checked there.

The easiest mistake is to swap high and low, as all three parameters are plain ints. A test should therefore use three distinct values and check each getter, confirm -1 on a fresh effect from each constructor, and call setThreshold twice to see that the later values win.

@@ -89,6 +89,10 @@
 	private int m_shading;
 	private Texture m_sphereMap;
 	private bool m_isSemiTransparentEnabled;
+	// Toon shading levels; -1 until setThreshold is called.
+	private int m_threshold = -1;
+	private int m_thresholdHigh = -1;
+	private int m_thresholdLow = -1;
 	
 	/**********************************************/
 	public Effect3D()
@@ -130,21 +134,17 @@
 
 	public int getThreshold()
 	{
-		// Toon thresholds are stubs that return -1; setThreshold stores nothing.
-		Log.incompletion("getSphereMap.");
-		return -1;
+		return m_threshold;
 	}
 
 	public int getThresholdHigh()
 	{
-		Log.incompletion("getThresholdHigh.");
-		return -1;
+		return m_thresholdHigh;
 	}
 
 	public int getThresholdLow()
 	{
-		Log.incompletion("getThresholdHigh.");
-		return -1;
+		return m_thresholdLow;
 	}
 
 	/**********************************************/
@@ -180,7 +180,9 @@
 	/**********************************************/
 	public void setThreshold( int threshold, int high, int low )
 	{
-		Log.incompletion("setThreshold.");
+		m_threshold = threshold;
+		m_thresholdHigh = high;
+		m_thresholdLow = low;
 	}
 }
 
